Enlisting an observable dictionary entry change creates extra helper objects for every entry, on top of the transaction item itself. They live as long as the item does. Elements that change many entries in one transaction pay for this on each entry, and each undo or redo goes through an extra call. Enlisting should cost only the item, with existing callers and undo/redo results unchanged.

EnlistObservableDictionaryItem takes a getter typed on TOwner, while the base item wants one typed on Element. Today it bridges the two with the lambda element => getDictionary((TOwner)element). That lambda captures getDictionary, so every call allocates a closure object and a delegate besides the item. The item holds the delegate in _getDictionary, so both objects stay alive as long as the item does, which for an undo history is probably a long time. Rollback and Recommit then invoke two delegates to reach one dictionary.

The types cannot simply be lined up. Func is contravariant in its argument, so a getter for Element can serve as a getter for TOwner, but not the reverse. Caching the wrappers would need a lookup per call and would gain nothing when the caller's own lambda captures something. Casting the getter at the call site would fail for an ordinary typed getter. The item already exists per change, so it is the natural place for the typed getter. I make the private ObservableDictionaryTransactionItem generic in TOwner, store getDictionary there as it arrives, and do the cast when the dictionary is needed.

For that, the base class needs a point where the dictionary is obtained. I add an internal virtual GetDictionary(Element), which Rollback and Recommit call with TargetElement, and an internal constructor without a getter for the derived item. The public constructor chains to it and keeps its signature. Both new members are internal, so code outside the assembly gets no new surface. Callers of EnlistDictionaryItem, which pass lambdas such as e => _contentToPathCache, still go through the stored getter. They gain nothing, but they had no wrapper to begin with.

Take an Add of key "a" with new value 5 through the observable method. At present that creates three objects: the item, the closure and the wrapping delegate. Rollback calls the wrapper, the wrapper calls getDictionary, and then Remove("a") runs. Afterwards only the item is created, and Rollback makes one virtual call and one delegate call before the same Remove("a"). For 1000 such entries that is 1000 objects instead of 3000, not counting whatever the caller allocates for its own getter. The observable item does grow by one reference, because the base field stays null in it, but that is smaller than the two objects it replaces.

The dictionary is still looked up at the time of undo or redo, never at enlistment, and the cast to TOwner still happens at that moment. A test should replace the element's dictionary instance between enlisting and rolling back, and check that the new instance is the one that changes. It should also undo and redo an Add and a Remove through both enlist methods, and check that PropertyName is still the name passed in. An allocation check on repeated observable enlistment with a reused getter would guard the gain itself.

@@ -55,9 +55,15 @@
         /// <param name="key">The entry's key.</param>
         /// <param name="hints">The transaction hints.</param>
         public DictionaryTransactionItem(Element owner, Func<Element, IDictionary<TKey, TValue>> getDictionary, DictionaryChangeType changeType, TValue oldValue, TValue newValue, TKey key, TransactionHints hints)
+            : this(owner, changeType, oldValue, newValue, key, hints)
+        {
+            _getDictionary = getDictionary;
+        }
+
+        /// <summary>Makes the item for a derived class that overrides <see cref="GetDictionary"/> (no getter is held here).</summary>
+        internal DictionaryTransactionItem(Element owner, DictionaryChangeType changeType, TValue oldValue, TValue newValue, TKey key, TransactionHints hints)
             : base(owner, hints)
         {
-            _getDictionary = getDictionary;
             ChangeType = changeType;
             OldValue = oldValue;
             NewValue = newValue;
@@ -76,10 +82,14 @@
         /// <summary>Gets the entry's key.</summary>
         public TKey Key { get; }
 
+        /// <summary>Gets the dictionary <paramref name="element"/> holds now.</summary>
+        /// <param name="element">The element whose dictionary changed.</param>
+        internal virtual IDictionary<TKey, TValue> GetDictionary(Element element) => _getDictionary(element);
+
         /// <inheritdoc />
         protected internal override void Rollback(TransactionItemCallbackReason reason)
         {
-            var dictionary = _getDictionary(TargetElement);
+            var dictionary = GetDictionary(TargetElement);
             if (ChangeType == DictionaryChangeType.Add)
             {
                 dictionary.Remove(Key);
@@ -93,7 +103,7 @@
         /// <inheritdoc />
         protected internal override void Recommit()
         {
-            var dictionary = _getDictionary(TargetElement);
+            var dictionary = GetDictionary(TargetElement);
             if (ChangeType == DictionaryChangeType.Remove)
             {
                 dictionary.Remove(Key);
@@ -148,20 +158,26 @@
         public static void EnlistObservableDictionaryItem<TOwner, TKey, TValue>(this ITransactionRecruiter recruiter, TOwner owner, string propertyName, Func<TOwner, IDictionary<TKey, TValue>> getDictionary, DictionaryChangeType changeType, TValue oldValue, TValue newValue, TKey key, TransactionHints hints = TransactionHints.Semantic)
             where TOwner : Element
         {
-            recruiter.EnlistTransactionItem(new ObservableDictionaryTransactionItem<TKey, TValue>(owner, propertyName, element => getDictionary((TOwner)element), changeType, oldValue, newValue, key, hints));
+            recruiter.EnlistTransactionItem(new ObservableDictionaryTransactionItem<TOwner, TKey, TValue>(owner, propertyName, getDictionary, changeType, oldValue, newValue, key, hints));
         }
 
-        private sealed class ObservableDictionaryTransactionItem<TKey, TValue> : DictionaryTransactionItem<TKey, TValue>
+        // Holds the getter typed on the owner itself, so that enlisting needs no closure and delegate to wrap it.
+        private sealed class ObservableDictionaryTransactionItem<TOwner, TKey, TValue> : DictionaryTransactionItem<TKey, TValue>
+            where TOwner : Element
         {
             private readonly string _propertyName;
+            private readonly Func<TOwner, IDictionary<TKey, TValue>> _getDictionary;
 
-            public ObservableDictionaryTransactionItem(Element owner, string propertyName, Func<Element, IDictionary<TKey, TValue>> getDictionary, DictionaryChangeType changeType, TValue oldValue, TValue newValue, TKey key, TransactionHints hints)
-                : base(owner, getDictionary, changeType, oldValue, newValue, key, hints)
+            public ObservableDictionaryTransactionItem(TOwner owner, string propertyName, Func<TOwner, IDictionary<TKey, TValue>> getDictionary, DictionaryChangeType changeType, TValue oldValue, TValue newValue, TKey key, TransactionHints hints)
+                : base(owner, changeType, oldValue, newValue, key, hints)
             {
                 _propertyName = propertyName;
+                _getDictionary = getDictionary;
             }
 
             public override string PropertyName => _propertyName;
+
+            internal override IDictionary<TKey, TValue> GetDictionary(Element element) => _getDictionary((TOwner)element);
         }
     }
 }
